Reading a Time column works only when the value is stored as text. Integers and reals are common in SQLite for durations: seconds, milliseconds or ticks. Today these still go through the text parse, which reads an integer such as 5400 as a number of days, so the result is silently wrong. It should be possible to tell the entity reader which unit numeric time values are stored in, so those values come back as the right duration. Text values must keep working exactly as now, and the default must not change behaviour for existing callers.

For a column mapped to `PrimitiveTypeKind.Time`, `ReadColumnValue` calls `GetTimeSpanValue`. That method fetches the value with `innerReader.GetString(ordinal)` and passes it to `TimeSpan.TryParse`. If the parse fails, it hands the column to the SQLite reader's own `GetTimeSpan`. This fits values stored as "hh:mm:ss" text. Nothing in the method considers that the stored value may be a number.

A numeric value is where this goes wrong. An INTEGER 5400 probably comes back from `GetString` as the text "5400". `TimeSpan.TryParse` accepts a bare integer as a day count, so the result is 5400 days. The parse succeeds, so the SQLite reader's fallback never runs and the caller gets a plausible but wrong duration. A REAL such as 90.25 gives "90.25", which TryParse reads as 90 days and 25 hours, fails the range check, and then goes to `GetTimeSpan`. What that does with a real is probably up to the SQLite provider. The stored unit cannot be inferred from the number itself, so the caller must be able to name it.

I want an opt-in setting on the reader. It is a small public enum nested in the class, with the values Text, Seconds, Milliseconds and Ticks, exposed through a `TimeStorage` property. Text is the default and keeps today's path exactly: when the setting is Text, `GetTimeSpanValue` does not even call `GetValue`, so nothing changes for current callers. The command that builds this reader passes only the inner reader and the tracked parameters, so it keeps compiling and keeps today's results. It can set the property later if the mapping ever carries the information. The property setter rejects undefined enum values with `ArgumentOutOfRangeException`, so an out-of-range cast cannot reach the conversion switch.

I considered two alternatives. One is to decide from the inner reader's reported field type. But in SQLite the declared type and the stored type of a value can differ row by row, so the field type is probably the declared one and tells me nothing about storage. The other is to try the numeric route only after the text parse fails. That does not help, because the parse does not fail for integers. So when a unit is chosen, I check the actual value from `innerReader.GetValue(ordinal)` first. If it is an integral or floating CLR number (long, int, short, byte, double, float or decimal), it is converted in the chosen unit. Anything else, such as a string or a TimeSpan the provider has already produced, falls through to the unchanged TryParse and `GetTimeSpan` path. So one column can mix text and numeric rows and both read correctly.

For the conversion I do not use `TimeSpan.FromSeconds` or `FromMilliseconds`. On older frameworks those round to whole milliseconds, which would drop sub-millisecond fractions stored in a REAL. Instead, a helper multiplies the value by `TimeSpan.TicksPerSecond` or `TicksPerMillisecond` as a double, rounds to the nearest tick, and builds the result with `TimeSpan.FromTicks`. The cast to long is done in a checked context. A value outside the TimeSpan range, or NaN, then throws `OverflowException` instead of wrapping into an unrelated duration. For Ticks the value goes through `Convert.ToInt64` with the invariant culture, which also throws on overflow and rounds a fractional tick count. The switch has a default that throws `InvalidOperationException`, but given the setter check and the Text guard it should never be reached.

Examples with a stored INTEGER 5400. Today, and with the default Text, it probably reads as 5400 days. With TimeStorage set to Seconds it becomes 5400 × 10,000,000 ticks, which is 1 hour 30 minutes. A stored REAL 90.25 with Milliseconds becomes 902,500 ticks, exactly 90.25 ms, where `FromMilliseconds` on older frameworks could give 90 ms. An INTEGER 600000000 with Ticks is one minute. A TEXT value "01:30:00" gives 1 hour 30 minutes under every setting, because it is not a number and takes the old path.

Precision has one limit. Very large integer counts of seconds go through a double, so beyond about 2^53 ticks the last digits can round. That range is far beyond any realistic duration, and out-of-range values still raise an error rather than a wrong answer. Negative numbers give negative durations, which matches what TimeSpan allows.

The DBNull check at the top of `ReadColumnValue` still runs before the mapping is consulted, so the new branch never sees a null. The Time case in the switch still calls `GetTimeSpanValue`; I add a comment there saying that the call honours the storage setting. `GetDateTimeOffsetValue` is left alone. Offsets have no single obvious numeric unit, and nothing here asks for that.

Some comments need updating. The header currently says only that time and offset values fall back to the SQLite reader's getters. It should also say that numeric time values can be read in a chosen unit. The comment above the TryParse call stays true for the path it describes, and I add a comment about the numeric branch before it. The conversion needs `CultureInfo.InvariantCulture`, so `System.Globalization` joins the usings.

The numeric helpers are private. The enum and property are public members of an internal class, so they stay within the assembly. Their names are the only ones a user has to know, and they do not clash with anything already in the class. Nothing that other files call is renamed or has its signature changed.

Tests should pin down these cases. With the default setting, an integer, a real and text all behave as they do now, including the day-count reading of a bare integer. With Seconds, 5400 gives 1:30:00 and 0.0000001 gives one tick. With Milliseconds, 90.25 gives 902,500 ticks. With Ticks, 600000000 gives one minute. A text value still parses under every numeric setting. An enormous value such as 1e300 with Seconds throws `OverflowException`. A null column still returns DBNull. Assigning an undefined enum value to the property throws `ArgumentOutOfRangeException`.

@@ -1,13 +1,15 @@
 /*
  * Converts SQLite column values for the shared reader wrapper: each non-null value is read with
  * the typed getter that matches its column mapping's primitive kind, and time and offset values
- * fall back to the SQLite reader's own getters. It also makes ToDataTable produce an
+ * fall back to the SQLite reader's own getters. Time values stored as integers or reals can be
+ * read in a chosen unit (seconds, milliseconds or ticks). It also makes ToDataTable produce an
  * SQLiteDataTable.
  */
 using Devart.Common.Entity;
 using Devart.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Devart.Data.SQLite.Entity
 {
@@ -16,6 +18,29 @@
     public SQLiteEntityDataReader(System.Data.Common.DbDataReader reader, List<DbTypedExpression> columnMappings)
       : base(reader, columnMappings)
     {
+    }
+
+    // How numeric values of Time columns are interpreted. Text, the default, sends them through
+    // the same text parsing as any other value.
+    public enum TimeStorageUnit
+    {
+      Text,
+      Seconds,
+      Milliseconds,
+      Ticks
+    }
+
+    private TimeStorageUnit timeStorage = TimeStorageUnit.Text;
+
+    public TimeStorageUnit TimeStorage
+    {
+      get { return this.timeStorage; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(TimeStorageUnit), value))
+          throw new ArgumentOutOfRangeException("value");
+        this.timeStorage = value;
+      }
     }
 
     protected override object ReadColumnValue(int ordinal)
@@ -53,6 +78,7 @@
             case PrimitiveTypeKind.Single:
               return this.innerReader.GetFloat(ordinal);
             case PrimitiveTypeKind.Time:
+              // Integer and real storage is read in the unit chosen by TimeStorage.
               return this.GetTimeSpanValue(ordinal);
             case PrimitiveTypeKind.Guid:
               return this.innerReader.GetGuid(ordinal);
@@ -76,6 +102,14 @@
     protected override TimeSpan GetTimeSpanValue(int ordinal)
     {
       TimeSpan result;
+      // When a numeric storage unit is chosen, integer and real values are converted in that unit,
+      // so 5400 read as Seconds becomes 1 hour 30 minutes rather than a day count.
+      if (this.timeStorage != TimeStorageUnit.Text)
+      {
+        object value = this.innerReader.GetValue(ordinal);
+        if (IsNumericTimeValue(value))
+          return this.ConvertNumericTimeValue(value);
+      }
       // Text that TimeSpan.TryParse accepts, such as "01:30:00", becomes 1 hour 30 minutes;
       // otherwise the SQLite reader's GetTimeSpan decides.
       if (TimeSpan.TryParse(this.innerReader.GetString(ordinal), out result))
@@ -94,6 +128,35 @@
       return (SQLiteDataReader) this.innerReader;
     }
 
+    private static bool IsNumericTimeValue(object value)
+    {
+      return value is long || value is int || value is short || value is byte
+        || value is double || value is float || value is decimal;
+    }
+
+    private TimeSpan ConvertNumericTimeValue(object value)
+    {
+      switch (this.timeStorage)
+      {
+        case TimeStorageUnit.Seconds:
+          return ScaleToTimeSpan(value, TimeSpan.TicksPerSecond);
+        case TimeStorageUnit.Milliseconds:
+          return ScaleToTimeSpan(value, TimeSpan.TicksPerMillisecond);
+        case TimeStorageUnit.Ticks:
+          return TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        default:
+          throw new InvalidOperationException("Unexpected time storage unit " + this.timeStorage + ".");
+      }
+    }
+
+    private static TimeSpan ScaleToTimeSpan(object value, long ticksPerUnit)
+    {
+      // Ticks are computed directly so fractions below a millisecond survive; values outside
+      // the TimeSpan range throw OverflowException instead of wrapping.
+      double ticks = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture) * ticksPerUnit);
+      return TimeSpan.FromTicks(checked((long) ticks));
+    }
+
     public new SQLiteDataTable ToDataTable()
     {
       // The cast holds because CreateDataTable returns an SQLiteDataTable.
